When a client cancels a booking while the relogin is still being retried, later attempts keep sending the cancelled booking's code. Each attempt should respect a cancellation made since the retries began, so the relogin is never tied to a booking the client has dropped.

The relogin already has a rule for cancelled bookings: if the state is BookedStep.ClientCancel, BookId is empty, otherwise it is the active booking's BookCode. The trouble is when the rule is applied. It runs once, while Execute builds the message, and _message then goes out unchanged on every tick. A cancellation that arrives between two ticks is never noticed, although that is exactly the situation the rule is meant for.

Take a booking whose BookCode is "B42" and which is not cancelled when Execute runs. The first tick sends "B42", which is right. If the client cancels before the second tick, the present code sends "B42" again, and so does every later tick. With the check made at send time, the second tick sees ClientCancel and sends an empty BookId. If the booking is already cancelled when Execute runs, the result is an empty BookId from the first tick, as today, because the check comes before Process.SendMessage.

I considered rebuilding the whole message on each tick, but that could change the message type or the other fields halfway through a retry run, which is more than this problem calls for. Reading BookCode afresh each time also seems risky, since the active booking might be reset in the meantime. So Execute keeps capturing the code, and the tick only ever clears it. The clearing is one-way: once emptied, the id stays empty until Execute builds a new message. The other kind of message held in _message must pass through untouched, hence the cast with a null check.

ViewCarTcpProcess does call Cancel on this timer, but whether every client cancellation goes through that call still has to be checked; the tick should be correct either way. It is also worth confirming that the message is serialized when sent rather than when constructed. A test should pin down three cases: cancelled before the first tick, cancelled between ticks, and never cancelled, where the captured code keeps being sent.

@@ -33,7 +33,8 @@
         /// </summary>
         public bool IsLoginSuccessful { get; set; }
         /// <summary>
-        /// Built by Execute and sent unchanged on every tick.
+        /// Built by Execute and sent on every tick. OnTickOverride empties the BookId of a relogin
+        /// once the client has cancelled the booking.
         /// </summary>
         private AbstractSentMessage _message;
 
@@ -64,16 +65,8 @@
             else
             {
                 ReloginMessage1252 message = new ReloginMessage1252();
-                // After a client cancel, the relogin carries an empty BookId, so it is not tied to
-                // the cancelled booking.
-                if (SessionStore.ActiveBooked.State == BookedStep.ClientCancel)
-                {
-                    message.BookId = string.Empty;
-                }
-                else
-                {
-                    message.BookId = SessionStore.ActiveBooked.BookCode;
-                }
+                // A client cancel is handled in OnTickOverride, right before each send.
+                message.BookId = SessionStore.ActiveBooked.BookCode;
 
                 message.Phone = SessionStore.User.Phone;
                 message.Password = SessionStore.User.Password;
@@ -116,6 +109,13 @@
                 Logger.Debug($"Sai trạng thái khi khởi tạo cuốc:{SessionStore.ActiveBooked.State}");
                 return;
             }
+            // The client may cancel between two ticks. From then on the relogin carries an empty
+            // BookId, so it is not tied to the cancelled booking.
+            ReloginMessage1252 relogin = _message as ReloginMessage1252;
+            if (relogin != null && SessionStore.ActiveBooked.State == BookedStep.ClientCancel)
+            {
+                relogin.BookId = string.Empty;
+            }
             // Set on the shared ConnectionManager just before each send.
             ConnectionManager.Instance.IsSentNoSessionKey = true;
             Process.SendMessage(_message);
